Tension/compression elimination removes members it should keep when several load cases are evaluated together. A strut that is compressed in one load case and carries no normal force in another is treated like a tension member when compression is meant to survive. The same happens to ties when tension is meant to survive. A single load case that leaves part of the structure unloaded is enough to put sound members up for removal. Such members should stay. Members that carry no force in any load case should still be removable, and members with a force of the unwanted sign should be handled as today.

For every active element the elimination loop gathers the smallest and the largest normal force over the load cases, in min_n and max_n, and then decides whether the element goes into exp_elements. When compression survives, the test is max_n >= 0.0 with max_n as the sort key. Otherwise it is min_n <= 0.0 with -min_n as the key. Tension is therefore positive and compression negative, and a value of exactly zero counts as unwanted in both modes.

With one load case that is defensible: an element whose only force is zero does no work, and dropping it is reasonable. With several load cases it goes wrong, because the extreme on the unwanted side is zero as soon as one load case leaves the member unloaded, however hard the member works in the others. The test looks at one extreme only, so it cannot tell a member that is idle everywhere from one that is idle in a single load case.

Take compr_survives as true and a strut with normal forces -5 and 0 in two load cases. min_n becomes -5 and max_n becomes 0. The present condition 0 >= 0.0 holds, so the strut is added with key 0, although it never sees tension. With the new rule the largest unwanted force is 0 and the largest wanted force is 5; the first is not positive and the second is not zero, so the strut is not a candidate. The mirror case is a tie with forces 7 and 0 when tension survives: min_n is 0, the present condition 0 <= 0.0 adds it, and the new rule leaves it alone because its wanted force is 7.

The simplest remedy would be to make both comparisons strict, so that zero never qualifies. I decide against it because it also changes what happens to elements that are idle in every load case. Today they are candidates with key zero, and someone who uses the elimination to clean out a structure may rely on that. Making them permanent would be a second behaviour change that the problem does not call for. The real distinction is between no force anywhere and no force in one load case, and both extremes are already at hand to make it.

So the decision looks at both sides. The largest force of the unwanted sign and the largest force of the wanted sign are both counted positive. A positive unwanted force qualifies the element, as now. Otherwise it qualifies only if both values are exactly zero, which means that every evaluated load case gives zero. I put this into a small private method, isRemovable, because the two modes are mirror images and the present nested branches would otherwise each need a second condition. The method also hands back the sort key, so that the key and the decision come from the same place.

For elements that remain candidates the key is the same number as before, max_n in one mode and -min_n in the other. An element with forces 2 and -8 while compression survives still enters with key 2. The descending sort is untouched, so idle elements with key zero still come after every element with a real unwanted force. The remark below the sort speaks of a force that must be biggest to survive, which is the reverse of what the order does; I replace it with one that says where the idle elements end up.

An empty set of load cases needs care, since the start values then reach the decision unchanged. With min_n at Double.MaxValue and max_n at Double.MinValue, the unwanted force is a huge negative number in either mode. It is neither positive nor zero, so nothing qualifies, just as the present conditions reject it. Negating a min_n of zero yields negative zero, which still compares equal to 0.0, so the tension mode does not stumble over it.

I compare with exact zero and introduce no tolerance. A member that is unloaded in theory can come out of the analysis with a tiny residual force, and if that residue has the unwanted sign the member is still a candidate, as today. A sensible threshold would depend on the units and size of the model, and choosing one would alter results well beyond this problem. Exact zeros probably arise mainly where a load case puts no load at all on a part of the structure, and that is the case to settle here.

The signature of solve stays as it is, so the component that calls it needs no change. Its results can differ, though: models with an unloaded load case may keep more active elements, and the reported displacement follows from that. For that reason the description above solve spells out the rule for idle elements.

A test should pin down both modes with two load cases: a strut with compression and zero survives, a tie with tension and zero survives, and an element with zero in both is still removed. A member that changes sign between the load cases should still be eliminated, and a single load case with a nonzero force should give the same outcome as before.

@@ -57,7 +57,12 @@
       return res;
     }
 
-    //\brief removes tension or compression elements from the 'model' and returns a new model.
+    /// <summary>
+    /// Removes tension or compression elements from the 'in_model' and returns a new model.
+    /// An element is up for removal if at least one load case gives it a normal force of the
+    /// unwanted sign, or if it carries no normal force in any load case. An element that carries
+    /// only forces of the wanted sign is kept, even when some load cases leave it unloaded.
+    /// </summary>
     public static void solve
     (
       Model in_model,
@@ -89,6 +94,40 @@
 
       // result are only available through load_case_groups
       model.result_type = "LoadCase";
+    }
+
+    /// <summary>
+    /// Decides from the extreme normal forces over all load cases whether an element is up for
+    /// removal. Tension is positive, compression negative.
+    /// 'unwanted_n' returns the largest force of the unwanted sign, counted positive.
+    /// </summary>
+    private static bool isRemovable
+    (
+      double min_n,
+      double max_n,
+      Boolean compr_survives,
+      out double unwanted_n
+    )
+    {
+      // largest force of the sign that is to survive, counted positive
+      double wanted_n;
+
+      if (compr_survives)
+      {
+        unwanted_n = max_n;
+        wanted_n = -min_n;
+      }
+      else
+      {
+        unwanted_n = -min_n;
+        wanted_n = max_n;
+      }
+
+      if (unwanted_n > 0.0) return true;
+
+      // A zero extreme alone only tells that some load case leaves the element unloaded. It is
+      // idle, and thus removable, only if the forces of the wanted sign are zero as well.
+      return unwanted_n == 0.0 && wanted_n == 0.0;
     }
 
     // eliminate tension bars or struts
@@ -122,7 +161,7 @@
         {
           if (!elem.IsActive) continue;
           // Start values let any real force replace them on the first load case; if there are no
-          // load cases, neither condition is met and nothing is added.
+          // load cases, they make isRemovable reject the element and nothing is added.
           double min_n = Double.MaxValue;
           double max_n = Double.MinValue;
 
@@ -137,16 +176,10 @@
             max_n = max_n > n ? max_n : n;
           } // load cases
 
-          // When compression survives, an element is a candidate if any load case gives tension or
-          // zero; its maximum normal force is the sort key.
-          if (compr_survives)
-          {
-            if (max_n >= 0.0)
-              exp_elements.Add(new Tuple<double, ModelElement>(max_n, elem));
-          }
-          else
-            if (min_n <= 0.0)
-            exp_elements.Add(new Tuple<double, ModelElement>(-min_n, elem));
+          // The largest force of the unwanted sign over all load cases is the sort key.
+          double unwanted_n;
+          if (isRemovable(min_n, max_n, compr_survives, out unwanted_n))
+            exp_elements.Add(new Tuple<double, ModelElement>(unwanted_n, elem));
         } // walk on the elements of a remotion-group
 
         if (0 == exp_elements.Count) break;
@@ -159,8 +192,8 @@
 
         // Sorting by descending key removes the candidates with the largest unwanted force first.
         exp_elements.Sort((p1, p2) => p2.Item1.CompareTo(p1.Item1));
-        //sorts in descending order as item1 is the Forcetype that must be biggest to survive, ie either the most negative 
-        //for struts or most positive for tensionbars.
+        // Elements without force in every load case have a key of zero and therefore come after
+        // all elements that carry a force of the unwanted sign.
 
         for (int i = 0; i < n_remove; i++)
         {
